The permission context and permission group identifiers are both two-part names, module first, yet each class carries its own copy of the same rules: how the string is split, when it is rejected, and when a short name gets a module prefix. A change to one copy can easily miss the other, and the two shapes would then quietly disagree. Please have those rules stated once and used by both. Nothing should change for callers: the public methods, the accepted and rejected strings, the exception type and the exact message texts must all stay as they are.

ParsePermContextIdentifier and ParsePermGroupIdentifier do the same work today. Each splits the string on the colon, checks that there are exactly two parts, assigns them to its two out parameters, and otherwise throws a CentaurException. The only differences are the name of the second out parameter and the wording of the message. The two MakeAbsoluteIdentifier methods of these classes go further: their bodies match statement for statement, prefixing the module when IndexOf finds no colon and returning the string untouched when it does.

The cause is simply that the two-part shape has no home of its own, so each class that uses it has to restate it. The cost is drift. If someone tightens one parser, say to reject an empty module, nothing reminds them that the other has the same rule, and a context name and a group name would start following different grammars. The explanation of how empty parts behave also sits in the context parser only, although it holds equally for groups.

I want one small internal static class, PermPairIdentifier, that owns the two-part rules, with a Parse method and an AddModuleName method. The public static methods stay where they are with their present signatures and become one-line calls. A common base class for the two identifier types is the other obvious route, but both are marked Serializable, and moving their state into a parent could alter what gets serialized. Making one class call the other's parser would avoid a new type, but a group parser that depends on the context class reads oddly and would still need its own message.

The messages need care, because they are the one real difference between the parsers. Both follow a single pattern: the kind of identifier appears twice, and the name of the second part appears once in the expected format. So Parse takes those two words as arguments. For contexts they are "permission context" and "context_name"; for groups they are "permission group" and "group". The drawback is that searching the source for a complete message no longer finds it, but the fixed pieces such as "identifier format !!!" still lead to the right place, and I accept that in exchange for a single check.

Take 'a:b:c' given to the context parser. At present Split returns three parts, the length test fails, and the exception reads "Bad permission context identifier format !!! a:b:c, permission context should be in format 'module:context_name'". With the shared Parse, three parts are again not two, and filling in the two words produces that same text. For 'crm:view' both versions hand back 'crm' and 'view'. For the prefix, 'view' with module 'crm' gives 'crm:view' before and after, and 'crm:view' comes back unchanged.

There is one subtle trap in the out parameters. A helper that returns a bool would have to assign its out values even on failure, and since the wrappers pass their own out parameters straight through, a caller catching the exception would find its variables overwritten. The present parsers throw before assigning anything. I therefore let the helper throw by itself, and assign only after the length check has passed, which keeps that behaviour. A null identifier still fails with a NullReferenceException, on Split or on IndexOf, and ':ctx' still yields an empty module.

The three-part permission identifier is a different grammar, and the existing comment in the group parser already points out that the group has no form without a module, unlike PermFullIdentifier. I leave that class out of the sharing. The callers I know of, in the permission info and schema code, work with PermFullIdentifier, so they are not involved. The header comment does need a small correction, since the two-part classes will no longer do the splitting themselves.

Tests should pin the full message text for both kinds, using a string with no colon and one with two colons, because the text is now assembled from arguments. They should also check the empty-module case for both parsers, the prefixing of short and already complete names, and that variables passed as out keep their earlier values when parsing throws.

@@ -1,7 +1,8 @@
 /*
  * Parses and rebuilds colon-separated permission names in three shapes: a context as
  * module:context, a permission group as module:group and a single permission as module:group:item.
- * Each class splits the string on ':' in a static Parse method. Its Identifier setter stores the
+ * Each identifier class splits the string on ':' in a static Parse method; the two-part shapes
+ * share their rules in PermPairIdentifier. The Identifier setter of each class stores the
  * parts and its getter joins them again. The static MakeAbsoluteIdentifier methods put a module
  * prefix on a shorter name before it is parsed.
  */
@@ -9,6 +10,25 @@
 using Zenrilin.Utils;
 
 namespace Centaur {
+	/// <summary>
+	/// Rules shared by the two-part identifiers 'module:name'.
+	/// </summary>
+	internal static class PermPairIdentifier {
+		public static void Parse(string aIdentifier, string aKind, string aNameLabel, out string aModuleName, out string aName) {
+			// Split keeps empty parts, so ':ctx' gives an empty module and 'a:b:c' gives three
+			// parts and is rejected.
+			string[] parts = aIdentifier.Split(new char[] { ':' });
+			if (parts.Length != 2) {
+				throw new CentaurException($"Bad {aKind} identifier format !!! {aIdentifier}, {aKind} should be in format 'module:{aNameLabel}'");
+			}
+			aModuleName = parts[0];
+			aName = parts[1];
+		}
+
+		public static string AddModuleName(string aIdentifier, string aModuleName) =>
+			aIdentifier.IndexOf(':') == -1 ? aModuleName + ":" + aIdentifier : aIdentifier;
+	}
+
 	/// <summary>
 	/// Identifikator kontextu prav
 	/// </summary>
@@ -44,15 +64,7 @@
 
 
 		public static void ParsePermContextIdentifier(string aIdentifier, out string aModuleName, out string aContextName) {
-			// Split keeps empty parts, so ':ctx' gives an empty module and 'a:b:c' gives three
-			// parts and is rejected.
-			string[] parts = aIdentifier.Split(new char[] { ':' });
-			if (parts.Length == 2) {
-				aModuleName = parts[0];
-				aContextName = parts[1];
-			} else {
-				throw new CentaurException($"Bad permission context identifier format !!! {aIdentifier}, permission context should be in format 'module:context_name'");
-			}
+			PermPairIdentifier.Parse(aIdentifier, "permission context", "context_name", out aModuleName, out aContextName);
 		}
 
 		/// <summary>
@@ -65,11 +77,7 @@
 		public static string MakeAbsoluteIdentifier(string aIdentifier, string aModuleName) {
 			// Only a name with no colon gets the prefix; for example 'view' with module 'crm'
 			// becomes 'crm:view', while 'crm:view' is returned as it is.
-			if (aIdentifier.IndexOf(':') == -1) {
-				// Neobsahuje prefix !!!
-				return aModuleName + ":" + aIdentifier;
-			}
-			return aIdentifier;
+			return PermPairIdentifier.AddModuleName(aIdentifier, aModuleName);
 		}
 	}
 
@@ -191,23 +199,13 @@
 		}
 
 		public static void ParsePermGroupIdentifier(string aIdentifier, out string aModuleName, out string aGroupIdentifier) {
-			string[] parts = aIdentifier.Split(new char[] { ':' });
 			// Exactly two parts are required; unlike PermFullIdentifier there is no form without a
 			// module.
-			if (parts.Length == 2) {
-				aModuleName = parts[0];
-				aGroupIdentifier = parts[1];
-			} else {
-				throw new CentaurException($"Bad permission group identifier format !!! {aIdentifier}, permission group should be in format 'module:group'");
-			}
+			PermPairIdentifier.Parse(aIdentifier, "permission group", "group", out aModuleName, out aGroupIdentifier);
 		}
 
 		public static string MakeAbsoluteIdentifier(string aIdentifier, string aModuleName) {
-			if (aIdentifier.IndexOf(':') == -1) {
-				// Neobsahuje prefix !!!
-				return aModuleName + ":" + aIdentifier;
-			}
-			return aIdentifier;
+			return PermPairIdentifier.AddModuleName(aIdentifier, aModuleName);
 		}
 	}
 } // namespace
